A water drop should burst exactly once. Today, a drop that touches more than one thing in the same frame bursts again for each of them: if it overlaps both players in co-op, or a player and a crawling core block, it throws out a fresh set of droplets and plays the splash sound every time. The effect then looks too dense and sounds too loud for a single drop. However many things a drop touches at once, we want one set of three droplets and one splash. What counts as a touch must stay as it is.

The update runs the base update and then makes three separate searches: the first player's hitboxes, the second player's hitboxes when co-op is on, and the active crawling core blocks. Each search calls die() on its first hit and then breaks. The break only leaves the loop it stands in, so a hit on the first player does nothing to stop the second player's loop or the block loop from running and calling die() again.

That would be harmless if die() were idempotent, but it is not. It starts straight away on the droplets, goes on to the splash sound, and only in its last statement sets alive to false. Nothing at the top asks whether the drop is already dead. Every call therefore produces the full effect, and the flag that could have prevented it is written but never consulted in these lines.

Take a co-op game where a drop falls between two players standing close together. Suppose the drop's radius is 24, a hitbox of each player has radius 10, and both hitbox centers are 30 away from the drop's center. The test is 30 < 34 both times, so under the present lines die() runs twice: six droplets and two splash sounds at the same spot. If a core block also passes its test in that frame, it is nine and three. With the new lines the first player settles it, giving three droplets and one sound.

Tiles are the other source. The drop also bursts on touching any side of a tile, and those hits probably arrive through callbacks during the base update, before the searches begin. A drop that lands on a floor right next to a player would then burst for the floor and again for the player. A drop in a corner could plausibly report two tile sides in one pass, which no change to the searches alone would catch.

So I want two things. The first is a guard in die() itself, because that is the one point every kind of contact passes through. If the drop is no longer alive, die() returns before doing anything. This covers corners, and it holds whether the tile callbacks come before or after the searches, so I do not have to depend on the order the engine uses.

The second is to make the update say what it means: is anything touching this drop? I split the searches into two questions, one about the players and one about the core blocks, each returning true at its first hit. The update asks them with a short-circuiting or, and calls die() in one place. The guard alone would fix the symptom, but it would leave three loops that each act as if they own the outcome, and a drop that is already dead would still be tested against everything.

I consider adding a separate flag that records the burst, and decide against it. The existing alive flag already means what I need, and a second one would have to be reset if the entity engine ever reuses instances. Reading alive has one small consequence: if something else in the base update marks the drop dead without a burst, an overlap in that same frame no longer makes it splash. That seems right for a dead drop, but it is a difference worth knowing about.

I also move the assignment of alive up next to the guard, ahead of the droplets and the sound. Check and mark then sit together, and there is no stretch of code in which the drop has started bursting but still claims to be alive. The particle and sound calls are probably indifferent to the flag, since the sound is only handed the drop's center. By the time die() returns, the state is the same as before.

The distance comparison is currently written out three times, identical apart from whose center and radius it uses. Since I am turning the loops into questions anyway, I give the circle test one small helper that takes the other center and radius. It keeps the strict less-than, so circles that exactly touch still do not count: with radii of 24 and 10, a distance of 34 is no hit, just as today. I keep two loops for the two players rather than passing a player object around, because that needs no assumption about their types.

The core block has an extra condition that must survive intact. Besides the circle test, the drop's MinY must be less than the block's MaxY, and its MaxY must be greater than the block's MinY plus 16. With a block MinY of 500, a MaxY of 516 does not burst the drop, while 517 does, provided the other conditions hold. A block that passes the circle test but fails this one must not end the search either, so the false answer comes only after all active blocks have been looked at.

The spawner creates these drops through the generic entity factory with a position and a downward velocity, and nothing about that call needs to change. What I do rely on is that a drop is alive before its first collision can be reported. That is very likely, as an entity that was not alive would hardly be updated, but it still has to be checked, because a drop that began life dead would now ignore contact instead of bursting.

A test should pin down the counts rather than the looks. One contact gives three droplets and one sound, and so do two overlapping players, a player together with a block, and a tile hit followed by a player overlap. A second player's hitbox should matter only when co-op is on. The 516 and 517 cases belong there too. The description at the top of the class should state the single burst, since it is now a promise the class keeps.

@@ -1,7 +1,8 @@
 /*
  * A water drop that bursts when it touches any side of a tile, overlaps a hitbox of either player,
  * or overlaps a crawling core block that it has sunk into by more than 16 pixels. Bursting spawns
- * three droplet particles, plays a splash sound and marks the drop dead.
+ * three droplet particles, plays a splash sound and marks the drop dead. A drop bursts only once,
+ * however many of these things it touches in the same frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -36,35 +37,55 @@
         public override void Update(float elapsedTimeMilliseconds) {
             base.Update(elapsedTimeMilliseconds);
 
-            // Overlap is a circle test: the distance between the centers must be less than the sum
-            // of the two radii. One hit is enough, so the loop stops there.
+            // A tile hit may already have burst the drop. Otherwise the first thing found touching
+            // it is enough, and nothing after that is looked at.
+            if (this.alive && (this.touchesPlayer() || this.touchesCoreBlock())) {
+                this.die();
+            }
+        }
+
+
+        // True if the drop overlaps any hitbox of the first player or, in co-op, of the second.
+        private bool touchesPlayer() {
             foreach (PlayerHitbox hitbox in Game1.Player.HitboxEngine.HitboxList) {
-                if ((hitbox.Center - this.Center).Length() < hitbox.Radius + this.Radius) {
-                    this.die();
-                    break;
+                if (this.overlapsCircle(hitbox.Center, hitbox.Radius)) {
+                    return true;
                 }
             }
 
             if (Game1.IsCoop) {
                 foreach (PlayerHitbox hitbox in Game1.PlayerTwo.HitboxEngine.HitboxList) {
-                    if ((hitbox.Center - this.Center).Length() < hitbox.Radius + this.Radius) {
-                        this.die();
-                        break;
+                    if (this.overlapsCircle(hitbox.Center, hitbox.Radius)) {
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+
+        // True if the drop has sunk far enough into any active crawling core block.
+        private bool touchesCoreBlock() {
             foreach (WE_CrawlingCore_Block block in MIRIZOEntityEngine.FindAllActive<WE_CrawlingCore_Block>()) {
-                if ((block.Center - this.Center).Length() < block.Radius + this.Radius) {
+                if (this.overlapsCircle(block.Center, block.Radius)) {
                     // Besides the circle test, the drop's top must be above the block's bottom,
                     // and its bottom must be more than 16 pixels below the block's top. For
                     // example, with a block MinY of 500, a drop with MaxY 510 does not burst.
                     if (this.MinY < block.MaxY && this.MaxY > block.MinY + 16) {
-                        this.die();
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+
+        // Overlap is a circle test: the distance between the centers must be less than the sum of
+        // the two radii.
+        private bool overlapsCircle(Vector2 otherCenter, float otherRadius) {
+            return (otherCenter - this.Center).Length() < otherRadius + this.Radius;
         }
 
 
@@ -78,6 +99,14 @@
 
 
         private void die() {
+            // A drop can be against several things at once, such as two tiles in a corner, and each
+            // of them may end up here. Only the first one bursts it, so the drop is marked dead
+            // before any effect is made.
+            if (!this.alive) {
+                return;
+            }
+            this.alive = false;
+
             Vector2 dir = Vector2.Zero;
             // Each droplet takes a random direction, with X flipped half the time. It starts 8
             // direction-lengths from center and moves at that direction times a random 9 to 14,
@@ -92,7 +121,6 @@
                     1, 0, false, 0, Game1.RandomNumber.Next(150, 300), false, false);
             }
             MIRIZOAudioEngine.PlaySound("Water Droplet HIT GROUND", this.Center);
-            this.alive = false;
         }
 
 
